Notification intents reach the messaging plugin only through activity creation. When someone taps a notification while the activity is already alive and gets reused, Android delivers the intent to that activity and our Firebase registration never passes it on. The reverse also happens: an activity that is rebuilt, or reopened from the recent apps list, hands over its old starting intent again, so one tap can count twice. Each intent should be handed over once: when it freshly opens an activity or reaches a live one. A missing intent should not be handed over at all.

The registration hooks exactly one Android lifecycle event, OnCreate. Inside it, after Firebase core and analytics are initialized, activity.Intent goes straight to FirebaseCloudMessagingImplementation.OnNewIntent. The second lambda argument, the saved state bundle, is discarded as an underscore. So the code assumes that creating an activity and receiving an intent are the same event, and on Android they are not.

The assumption fails in two directions. If an activity is reused, as with a single-top launch mode, Android does not create it again; it calls the activity's new-intent callback with the tapped notification's intent. Nothing registered here listens for that. In the other direction, Android may create an activity again without any new intent: after a configuration change the activity does not handle itself, or when its process was killed in the background and the user returns. The new instance still carries the intent it was first opened with, and the present line forwards it again.

Take an activity opened by a tap with intent A. OnCreate runs with a null bundle and the plugin gets A, which is right. Now a configuration change rebuilds the activity: OnCreate runs with a non-null bundle and activity.Intent is still A, so today the plugin gets A a second time. If a second notification B is then tapped while that activity is alive, B arrives as a new intent and the plugin gets nothing from this hook. With the change the sequence is A once, nothing on the rebuild, then B once.

Both halves belong together. If I only skip rebuilt activities, a tap that lands on an activity being restored from saved state could be lost, because Android restores it first and then delivers the new intent separately. If I only add the new-intent hook, the old intent is still repeated on every rebuild. MAUI's lifecycle builder already offers OnNewIntent next to OnCreate, and the calls chain, so I can keep both in the same AddAndroid registration. Asking each activity class to override its own callback would spread the plugin's wiring outside the place that already owns it.

For the creation side I want one small predicate, IsFreshLaunch, that takes the intent and the saved state. A non-null bundle means that Android is rebuilding something that existed before, so the answer is false. That leaves one case the bundle does not reveal: the user closes the activity with the back button and later picks the app from the recent apps list. Then OnCreate gets a null bundle, yet Android may reuse the intent that started the task. It marks that intent with ActivityFlags.LaunchedFromHistory. An intent with NewTask and LaunchedFromHistory is forwarded today and is held back under the new check; one with only NewTask is still forwarded.

I considered remembering the last forwarded intent in a static field, or stamping a marker extra on it. A field does not survive the process being killed, which is one of the cases that matters, and an extra written onto our copy may not survive it either. The bundle and the flag come from Android itself and describe precisely the distinction I need, so no state of our own is necessary.

A null intent deserves a word. The present line passes activity.Intent along whatever it is, and the plugin probably has no use for null. Since the predicate has to read the flags, it must deal with null anyway, and returning false is the honest answer: there is nothing to hand over. The new-intent hook applies the same rule. Initialization of core and analytics stays outside the condition, because it has to happen on every creation whether or not the intent is fresh.

The main risk is double delivery. If an activity elsewhere already overrides its new-intent callback and calls the plugin itself, a tap on a live activity would now arrive twice. That still has to be checked before this goes in, and I want a remark on the public registration method saying that activities must not forward these intents again. The header description and the comment about the try block also need to change, since the latter says that the deferred code runs only during activity creation. Its main point stands: the try block does not cover either handler when it runs later.

Tests should pin down the predicate's outcomes: null intent gives false, any saved bundle gives false, a null bundle with the history flag gives false, and a null bundle without it gives true. The wiring is best checked on a device: a tap with the app closed, a tap while the activity is alive, a forced rebuild after a tap, and a return through recent apps after closing. The first two should each produce one tap, the last two none.

@@ -1,7 +1,10 @@
 /*
  * Registers Firebase Cloud Messaging as a singleton service and hooks Android activity creation to
- * set up Firebase. On each activity OnCreate, Firebase core and analytics are initialized and the
- * activity's starting intent is passed to the messaging plugin. On Android 8.0 or later it also
+ * set up Firebase. On each activity OnCreate, Firebase core and analytics are initialized. The
+ * messaging plugin gets the starting intent of an activity that is opened afresh, and every intent
+ * that reaches an activity that is already alive. An activity that is rebuilt from saved state or
+ * reopened from the recent apps list does not hand over its old intent again.
+ * On Android 8.0 or later, OnCreate also
  * creates a notification channel and gives the messaging plugin its channel id and small icon.
  * Failures while registering are reported through the log service, and the builder is returned
  * either way.
@@ -27,6 +30,10 @@
         /// Register EvriLia.Maui Firebase services
         /// </summary>
         /// <param name="builder">Parent</param>
+        /// <remarks>
+        /// Intents are forwarded to the messaging plugin here, both for a newly opened activity and
+        /// for one that is already alive, so activities must not forward them again.
+        /// </remarks>
         public static MauiAppBuilder UseEvriLiaMauiFirebase(this MauiAppBuilder builder)
         {
             RegisterFirebaseServices(builder);
@@ -41,18 +48,22 @@
                 // first resolved, and the container then reuses that instance.
                 builder.Services.AddSingleton<IFirebaseCloudMessaging>(_ => CrossFirebaseCloudMessaging.Current);
 
-                // The try block covers only this registration step, because the lambda below runs
-                // later, during activity creation.
+                // The try block covers only this registration step, because the lambdas below run
+                // later, when Android creates an activity or hands a new intent to a live one.
                 builder.ConfigureLifecycleEvents(events =>
                 {
-                    events.AddAndroid(android => android.OnCreate((activity, _) =>
+                    events.AddAndroid(android => android.OnCreate((activity, savedInstanceState) =>
                     {
 #pragma warning disable 0618
                         CrossFirebase.Initialize(activity);
 #pragma warning restore 0618
                         FirebaseAnalyticsImplementation.Initialize(activity);
 
-                        FirebaseCloudMessagingImplementation.OnNewIntent(activity.Intent);
+                        // A rebuilt activity still carries the intent it was first opened with.
+                        if (IsFreshLaunch(activity.Intent, savedInstanceState))
+                        {
+                            FirebaseCloudMessagingImplementation.OnNewIntent(activity.Intent);
+                        }
 
                         // Notification channels exist only from API 26 (O). On older versions
                         // neither the channel id nor the icon is set.
@@ -72,6 +83,15 @@
                                 activity.PackageName,
                                 "not_icon.png");
                         }
+                    })
+                    .OnNewIntent((_, intent) =>
+                    {
+                        // Android reuses a live activity without calling OnCreate, so a
+                        // notification tapped in that state arrives only here.
+                        if (intent is not null)
+                        {
+                            FirebaseCloudMessagingImplementation.OnNewIntent(intent);
+                        }
                     }));
                 });
                 return builder;
@@ -83,5 +103,25 @@
                 return builder;
             }
         }
+
+        /// <summary>
+        /// Tells whether an activity is being created because of its intent, and not rebuilt
+        /// </summary>
+        /// <param name="intent">Starting intent of the activity</param>
+        /// <param name="savedInstanceState">State given to OnCreate, null on a first creation</param>
+        /// <returns>False if the intent is missing or belongs to an earlier launch</returns>
+        private static bool IsFreshLaunch(Intent intent, Bundle savedInstanceState)
+        {
+            // Saved state means that Android rebuilds an earlier activity, for example after a
+            // configuration change or after its process was killed in the background.
+            if (intent is null || savedInstanceState is not null)
+            {
+                return false;
+            }
+
+            // The recent apps list can start a closed activity again with its old intent, which
+            // would make an old notification look like a new tap.
+            return !intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+        }
     }
 }
